The save-recording dialog model repeats itself. Both of its actions wrap their work in the same error handling with the same message key, each of its three read-only flags is created in one spot and registered for disposal in another, and the recording setting is looked up afresh for every value stored. A flag that is never disposed, or an action that reports errors differently, would be easy to introduce. Please simplify the class so that each of these rules is stated once. Behaviour must stay as it is: same flags, same stored values, same error messages, same public members.

The behaviour here looks right to me; the trouble is how often the same rule is written out. ShowActionDialog and OKActionDialog each carry a full try/catch whose handler is the identical call to RaiseExceptionMessage with the key "InformationMessage". The constructor builds CanRead, CanEditComment and CanEditSampling with the same ToReadOnlyReactiveProperty(false) ending, then names all three again in a separate run of CompositeDisposable.Add calls. OKActionDialog walks Parameter.RecordSetting.Value three times to fill one setting.

The constructor is the place where this is most likely to hurt. Creating a flag and registering it are two steps held together only by habit. Anyone adding a fourth flag has to remember the second list, and forgetting it compiles without complaint and leaves a property that outlives the view model's cleanup. I want creation and registration to be a single step, so a flag cannot be obtained without being owned. A small private method, CreateOwnedFlag, takes the source observable, builds the property with the initial value false, adds it to CompositeDisposable and returns it.

I considered a fluent call that attaches the disposable at the end of each chain. That would still leave each flag responsible for remembering its own ending, and the repeated false would remain. It would also probably need another namespace import. A private method removes both repetitions and uses only calls the constructor already makes. The flags are still registered in the order CanRead, CanEditComment, CanEditSampling; the only shift is that each is registered right after it is built instead of after all three exist.

For the error handling I put the try/catch into RunAndReportErrors, which takes an Action. Both public methods pass their work as a lambda. The alternative is to move each body into its own named private method, but these bodies are short and have one caller each, so that would only add names to follow. With the lambda, the work stays under the public method a reader starts from. The early return in ShowActionDialog now leaves the lambda rather than the method, which comes to the same thing because nothing follows the call.

The handler still calls RaiseExceptionMessage on this, so the receiver and the arguments are what they are today. It is an extension defined elsewhere, and it probably uses only the exception and the key. If it also captured the name of the calling member, that name would become the helper's, so its signature is worth a quick check before merging.

In ShowActionDialog the condition message?.Response == null guards against a message that cannot be null: the variable is assigned from a constructor and has already been passed to Messenger.Raise. I drop the question mark so the condition says what it really tests, namely that the user gave no response. When Response is null the method still returns early and FilePath keeps its previous value; when Response holds entries, the first one still goes into FilePath.

In OKActionDialog I read the setting once into a local and assign FileType, FileName and Interval on it. The present assignments through Value compile only if the setting is a reference type, so the local refers to the same object and no copy is involved. The one theoretical difference is a subscriber that swaps RecordSetting.Value between two of these assignments: today the later values would land on the replacement, and with the local all three go to the object that was current at the start. I know of nothing that does this, and storing all three on one object is what the method means.

Take a blank path of three spaces in FilePath. Today the Select yields false and CanRead is false; through CreateOwnedFlag the same expression feeds the same conversion, so CanRead is still false. With FilePath set to "rec1" and SamplingTime at Interval.Ms1, OKActionDialog today stores FileType.DD5, "rec1" and Interval.Ms1 and then sets CanExecute to true. The new lines store the same three values and set CanExecute in the same position, after them.

The failure path matters as much. If OKActionDialog runs with Parameter left null, today the first assignment throws a NullReferenceException, the message is raised and CanExecute keeps its value. With the local, the exception comes from reading the setting, which is inside the lambda, so it is caught by the same kind of handler, and CanExecute is again untouched. The comment above that assignment, which promises exactly this, remains accurate. The lookup must therefore stay inside the lambda and not move ahead of it.

Callers need no change. The main window builds this object with Parameter in an initializer and later checks CanExecute, and a recording test sets FilePath and calls OKActionDialog directly; both use members whose signatures I leave alone. Since Parameter arrives only after the constructor finishes, CreateOwnedFlag must not touch it, and it does not. Tests should pin down the three stored values with CanExecute true, CanExecute staying false on a fresh instance when Parameter is null, and CanRead following FilePath between blank and non-blank text.

@@ -50,19 +50,15 @@
     {
         // Unlike the open and edit dialogs, CanRead only needs a non-blank path, since the target
         // file need not exist yet.
-        CanRead = FilePath.Select(x => !string.IsNullOrWhiteSpace(x)).ToReadOnlyReactiveProperty(false);
+        CanRead = CreateOwnedFlag(FilePath.Select(x => !string.IsNullOrWhiteSpace(x)));
         // Both sources emit true once, so the comment and sampling interval stay editable.
-        CanEditComment = Observable.Return(true).ToReadOnlyReactiveProperty(false);
-        CanEditSampling = Observable.Return(true).ToReadOnlyReactiveProperty(false);
-
-        CompositeDisposable.Add(CanRead);
-        CompositeDisposable.Add(CanEditComment);
-        CompositeDisposable.Add(CanEditSampling);
+        CanEditComment = CreateOwnedFlag(Observable.Return(true));
+        CanEditSampling = CreateOwnedFlag(Observable.Return(true));
     }
 
     public void ShowActionDialog()
     {
-        try
+        RunAndReportErrors(() =>
         {
             var message = new SavingFileSelectionMessage("SaveFileDialog")
             {
@@ -70,27 +66,46 @@
             };
             Messenger.Raise(message);
             // Without a response FilePath keeps its previous value.
-            if (message?.Response == null)
+            if (message.Response == null)
                 return;
             FilePath.Value = message.Response.FirstOrDefault();
-        }
-        catch (Exception e)
-        {
-            this.RaiseExceptionMessage(e, "InformationMessage");
-        }
+        });
     }
 
     public void OKActionDialog()
     {
-        try
+        RunAndReportErrors(() =>
         {
+            var setting = Parameter.RecordSetting.Value;
             // The file type is fixed to DD5 no matter which filter or extension was chosen.
-            Parameter.RecordSetting.Value.FileType = FileType.DD5;
-            Parameter.RecordSetting.Value.FileName = FilePath.Value;
-            Parameter.RecordSetting.Value.Interval = SamplingTime.Value;
+            setting.FileType = FileType.DD5;
+            setting.FileName = FilePath.Value;
+            setting.Interval = SamplingTime.Value;
             // CanExecute becomes true only after all three settings are stored; an exception
             // before that leaves it unchanged and is shown as a message.
             CanExecute = true;
+        });
+    }
+
+    /// <summary>
+    /// Creates a read-only flag that starts as false, follows the source and is disposed
+    /// together with this view model.
+    /// </summary>
+    private ReadOnlyReactiveProperty<bool> CreateOwnedFlag(IObservable<bool> source)
+    {
+        var flag = source.ToReadOnlyReactiveProperty(false);
+        CompositeDisposable.Add(flag);
+        return flag;
+    }
+
+    /// <summary>
+    /// Runs a dialog action and shows any exception it throws as a message.
+    /// </summary>
+    private void RunAndReportErrors(Action action)
+    {
+        try
+        {
+            action();
         }
         catch (Exception e)
         {
